The auto-renewal video screen shows text that means nothing until the renewal details arrive. The amount and frequency appear as unfilled templates, and both date fields carry the "PlayInHindi" wording. If part of the details is missing, the user sees half-empty phrases, and an unset date reads as a day in year 1.

The amount and next-renewal parts, headings included, should stay out of sight until their values are known, then fade in without moving the rest of the screen. A missing frequency should hide only itself. Details already loaded should show straight away, including on return to the screen.

The trouble starts in SetupControls. It gives _amountTextView and _amountFrequencyTextView the localized strings that UpdateRenewalDetails later passes to string.Format, so what goes on screen first is the raw template. _dateAndMonthTextView and _dateYearTextView get the "PlayInHindi" string, which belongs to the language button and has nothing to do with a date. The comment beside them admits that these are only there until TransactionDetails changes.

On a fast connection that may be a flicker. On a slow one, the user is looking at a screen about a recurring payment whose amount is a template and whose next renewal date is an invitation to play a video in Hindi. If the details never come, that is how the screen stays.

UpdateRenewalDetails has a second form of the same weakness. Every value comes through a null-conditional chain, so a missing one does not throw, but it is still formatted and displayed. Suppose the amount template is "Rs. {0}" and the amount is null: the view shows "Rs. " with nothing after it. With no AutoRenewalDetails at all, the date view gets a single space under its heading.

The date has one more case. RenewalDate is read as a plain value with ToString("MMMM"), Day and Year, so a details object whose date was never filled in holds the default date. Under the present lines that comes out as "January 1" in an English culture, with "1" in the year view. It looks like an answer, which makes it worse than a blank.

I could simply swap the bad initial strings for empty ones. That removes the odd wording at the start but leaves headings standing over nothing, and it does not touch the half-filled phrases or the year 1 date. A neutral loading phrase would need a new localized string in every language, and the screen can do without one. Keeping each part hidden until it has something true to say covers all of these cases with one rule.

The views fall naturally into two sections of the same shape: a heading, a main value and a smaller detail. For the amount the detail is the frequency; for the date it is the year. I want a small private class, RenewalSection, that owns those three views and knows how to show or hide them. Otherwise the same visibility rules would be spelled out for six separate TextView fields, and it would be easy to leave a heading behind.

The rule inside a section is that the main value decides. Without it, the heading, value and detail are all hidden. With it, the heading and value appear, and the detail appears only if it has text of its own. So an amount with no Validity still shows the amount, which is useful by itself, while a frequency with no amount shows nothing, because a period without a price tells the user little.

For hiding I choose ViewStates.Invisible over Gone. Invisible views keep their place in the layout, so nothing below them should jump when the values turn up, and a jump just as someone reaches for a button is exactly what this screen should avoid. The price is an empty area while loading, which I find acceptable beside a playing video.

The fade is an AlphaAnimation from 0 to 1 over 250 milliseconds. I prefer it to animating the view's Alpha property because it works on top of whatever alpha the layout gives the view and leaves no partial value behind if it is cleared halfway. A view that is already visible is left alone, so a second update replaces the text in place and does not blink. The same check means that details present during setup appear at once with no fade, assuming the layout starts these views as visible.

Hiding makes a missed update more costly than before, since a section that never hears about its data stays blank. SetupControls therefore renders from whatever the view model holds at that moment, which also does the initial hiding. OnResume renders again, because a property change raised while the screen is in the background probably does not reach it. Repeating the render with the same data changes nothing visible.

Threading needs some care. I don't know that TransactionDetails is always raised on the main thread, and UIHelpers.SetText may do its own marshalling, but setting Visibility directly from a background thread would fail. Passing the rendering through RunOnUiThread settles it: on the main thread it runs immediately, so the hiding in SetupControls happens before the first frame, and from elsewhere it is posted. I also return early if the sections have not been created yet, which loses nothing because SetupControls renders afterwards.

As a full example, take an amount of 199, a Validity of "28 days" and a RenewalDate of 5 March 2025, with templates "Rs. {0}" and "for {0}". Today the screen opens with "Rs. {0}", "for {0}" and the Hindi wording twice, then changes to "Rs. 199", "for 28 days", "March 5" and "2025". With the new lines it opens with both sections hidden and then fades in those same four texts. If only the date is left at its default, the amount section fades in as before and the date section stays hidden, where today it reads "January 1" and "1". An amount of 0 is still a value and is still displayed.

The formatting of present values does not move: the same resource keys go to string.Format, and the date keeps its month name, space and day in the current culture. The screen title and both headings keep their localized texts. The navigation service maps "MobileRechargeAutoRenewalVideo" to this activity's type, and neither the name nor the type is affected. The opening comment says that every view gets an initial text from SetupControls, which stops being true, so it has to be reworded.

A test should pin down the states more than the animation. With no details, all six views are invisible; with full details, all six are visible with the texts above; with no Validity, only the frequency is invisible; with a default RenewalDate, only the date section is. It is also worth going from full details back to null and checking that both sections disappear, and resuming with details that arrived while the screen was away. The fade itself is best judged by eye on a device, together with a second update that must not make the values blink.

@@ -1,8 +1,10 @@
 /*
  * Plays a video on a portrait screen and shows the auto-renewal amount, the frequency and the next
  * renewal date beneath it. Buttons let the user activate, cancel or switch the video's language.
- * SetupControls gives every view its initial localized text. When the view model raises
- * TransactionDetails, the real values are filled in. A new VideoDetails starts playback and
+ * SetupControls gives the title, the headings and the buttons their localized text. The amount and
+ * the renewal date are two sections that stay invisible until TransactionDetails holds their values,
+ * and then fade in. They are refreshed when the view model raises TransactionDetails and whenever
+ * the screen resumes. A new VideoDetails starts playback and
  * relabels the language button. Playback loops on completion, and the activate and cancel commands
  * run unawaited, with failures going to the view model's error handler.
  */
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.Media;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using AndroidX.Core.Widget;
@@ -40,6 +43,11 @@
 		TextView _dateYearTextView;
 		TextView _titleTextView;
 
+		// These group the amount and date views above, so that each heading is shown and hidden
+		// together with its values.
+		RenewalSection _amountSection;
+		RenewalSection _dateSection;
+
 		protected override int LayoutId => Resource.Layout.mobile_recharge_auto_renewal_activity;
 		protected override int StatusBarColorResourceId => Resource.Color.black;
 
@@ -58,6 +66,10 @@
 			_dateAndMonthTextView = FindViewById<TextView>(Resource.Id.date_and_month);
 			_dateYearTextView = FindViewById<TextView>(Resource.Id.date_year);
 			_titleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
+
+			_amountSection = new RenewalSection(_amountTitleTextView, _amountTextView, _amountFrequencyTextView);
+			_dateSection = new RenewalSection(_dateTitleTextView, _dateAndMonthTextView, _dateYearTextView);
+
 			// VideoView and VideoBusySpinner are inherited properties; they are set here from this
 			// layout.
 			VideoView = FindViewById<VideoViewEx>(Resource.Id.videoView);
@@ -73,14 +85,12 @@
 			_changeLanguageButton.SetText(LocalizationHelpers.GetString("PlayInHindi"));
 
 			_amountTitleTextView.SetText(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Amount_Title"));
-			_amountTextView.SetText(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Amount_Value"));
-			_amountFrequencyTextView.SetText(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Amount_Duration"));
 			_dateTitleTextView.SetText(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Next_Renewal_Date"));
-			// Both date views are overwritten by UpdateRenewalDetails once TransactionDetails
-			// changes.
-			_dateAndMonthTextView.SetText(LocalizationHelpers.GetString("PlayInHindi"));
-			_dateYearTextView.SetText(LocalizationHelpers.GetString("PlayInHindi"));
 			_titleTextView.SetText(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Title"));
+
+			// Hides the amount and date sections, or fills them at once if the view model already
+			// has the details.
+			UpdateRenewalDetails();
 
 			_changeLanguageButton?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.NormalButtonBorderColor, Resource.Color.primary_active_text);
 
@@ -111,6 +121,10 @@
 			// This runs after base.OnResume, so the fullscreen flag is cleared last and the status
 			// bar stays visible in the black colour set above.
 			Window.ClearFlags(WindowManagerFlags.Fullscreen);
+
+			// Details that arrived while the screen was in the background may not have been
+			// reported to it, and their sections would otherwise stay hidden.
+			UpdateRenewalDetails();
 		}
 
 		protected override void OnViewModelPropertyChanged(string propertyName)
@@ -192,15 +206,106 @@
 
 		void UpdateRenewalDetails()
 		{			
-			// Each value comes through a null-conditional chain, so missing details become a null
-			// format argument and appear as empty text, without throwing.
-			UIHelpers.SetText(_amountTextView, string.Format(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Amount_Value"), ViewModel?.TransactionDetails?.AutoRenewalDetails?.TotalAmount?.Amount));
-			UIHelpers.SetText(_amountFrequencyTextView, string.Format(LocalizationHelpers.GetString("MR_AutoRenewal_Video_Amount_Duration"), ViewModel?.TransactionDetails?.AutoRenewalDetails?.Validity));
+			// Visibility may only be changed on the main thread. If this is already the main
+			// thread, the rendering runs at once.
+			RunOnUiThread(RenderRenewalDetails);
+		}
+
+		void RenderRenewalDetails()
+		{
+			// SetupControls renders again once the sections exist, so nothing is lost here.
+			if (_amountSection is null || _dateSection is null) return;
+
+			var details = ViewModel?.TransactionDetails?.AutoRenewalDetails;
+
+			_amountSection.Show(
+				FormatRenewalValue("MR_AutoRenewal_Video_Amount_Value", details?.TotalAmount?.Amount),
+				FormatRenewalValue("MR_AutoRenewal_Video_Amount_Duration", details?.Validity));
+
+			// A default RenewalDate was never filled in and would read as a day in year 1.
+			if (details is null || details.RenewalDate == default)
+			{
+				_dateSection.Hide();
+				return;
+			}
+
 			// Shows the month name and then the day; for example, a RenewalDate of 5 March 2025
-			// gives "March 5" in an English culture. Missing details leave a single space, and the
-			// year goes to its own view below.
-			UIHelpers.SetText(_dateAndMonthTextView, ViewModel?.TransactionDetails?.AutoRenewalDetails?.RenewalDate.ToString("MMMM") + " " + ViewModel?.TransactionDetails?.AutoRenewalDetails?.RenewalDate.Day);
-			UIHelpers.SetText(_dateYearTextView, ViewModel?.TransactionDetails?.AutoRenewalDetails?.RenewalDate.Year.ToString());
+			// gives "March 5" in an English culture. The year goes to its own view.
+			_dateSection.Show(
+				details.RenewalDate.ToString("MMMM") + " " + details.RenewalDate.Day,
+				details.RenewalDate.Year.ToString());
+		}
+
+		// Returns null for a missing value, so that a template is never shown without its value.
+		static string FormatRenewalValue(string resourceKey, object value)
+		{
+			return string.IsNullOrWhiteSpace(value?.ToString())
+				? null
+				: string.Format(LocalizationHelpers.GetString(resourceKey), value);
+		}
+
+		// A heading with a main value and a smaller detail. The main value decides whether the
+		// section is shown; a missing detail hides only itself.
+		sealed class RenewalSection
+		{
+			const long FadeDurationMs = 250;
+
+			readonly TextView _heading;
+			readonly TextView _value;
+			readonly TextView _detail;
+
+			public RenewalSection(TextView heading, TextView value, TextView detail)
+			{
+				_heading = heading;
+				_value = value;
+				_detail = detail;
+			}
+
+			public void Show(string value, string detail)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					Hide();
+					return;
+				}
+
+				UIHelpers.SetText(_value, value);
+				Reveal(_heading);
+				Reveal(_value);
+
+				if (string.IsNullOrWhiteSpace(detail))
+				{
+					Conceal(_detail);
+					return;
+				}
+
+				UIHelpers.SetText(_detail, detail);
+				Reveal(_detail);
+			}
+
+			public void Hide()
+			{
+				Conceal(_heading);
+				Conceal(_value);
+				Conceal(_detail);
+			}
+
+			static void Reveal(TextView view)
+			{
+				// A view that is shown or still fading in is left alone, so new text does not
+				// make it blink.
+				if (view.Visibility == ViewStates.Visible) return;
+
+				view.Visibility = ViewStates.Visible;
+				view.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = FadeDurationMs });
+			}
+
+			static void Conceal(TextView view)
+			{
+				view.ClearAnimation();
+				// Invisible, unlike Gone, keeps the space, so the rest of the screen does not move.
+				view.Visibility = ViewStates.Invisible;
+			}
 		}
 	}
 }
